Landing shakes stack without limit: every landing adds its full amount to whatever is still left, so a run of quick hops or bumpy landings can build a shake that goes on for seconds and keeps twisting the camera. Designers need a way to set a ceiling on how much shake can build up, separately for landings and for fence hits, tunable in the inspector. Existing setups, including a camera that gets the component added at runtime with no values set, must behave exactly as they do now unless a ceiling is set.

Today Shake adds JumpshakeAmount to jumpShake on every landing with a positive jump time, and nothing bounds the sum. LateUpdate only drains jumpShake by Time.deltaTime times JumpShakeDecreaseFactor while it stays above 0.1, so the shake lasts roughly (amount - 0.1) / factor seconds. The doc comment on Shake even says it outright: repeated landings stack their amounts. Each shaking frame multiplies a further offset onto the current rotation, so a long shake is not only longer but drifts further before the snap back to origRotation.

Taking numbers: with JumpshakeAmount 1 and JumpShakeDecreaseFactor 2, one landing gives about 0.45 s of shake. Five landings close together push jumpShake to roughly 5, and that shake runs about (5 - 0.1) / 2 = 2.45 s. With a ceiling of 2 in place, the same five landings leave jumpShake at 2, giving about 0.95 s, and any landing after that keeps it at 2 rather than growing it.

Hit shakes are already guarded by the !inHitShake check in HitShake, so a second hit during a running hit shake is ignored. Still, hitShake can carry a small leftover below 0.1 (possibly negative) when a new hit starts, and a designer may want the hit amount itself bounded when HitShakeAmount is large. Offering the same ceiling for both keeps the two shake sections of the inspector symmetrical, which is how the fields are already laid out.

I want the ceiling to be opt-in. A component added at runtime with AddComponent gets every float field at 0, and the game scene creates it that way on the tracking object. So a value of zero or less must mean no ceiling; then the default keeps today's unbounded stacking and nothing changes for existing scenes. A positive value clamps the running total.

Rather than writing the clamp twice, I put it in one small private static helper that takes the current amount, the amount to add and the limit, and returns the new total, using Mathf.Min when the limit is positive. Mathf is already used throughout the file, so no new import is needed. I considered clamping in LateUpdate instead, but the amount only grows in Shake and HitShake, so bounding it where it grows is simpler and leaves the drain logic untouched. I also considered capping JumpShakeLength, the amplitude, but the complaint here is the piling up of duration, which is what the amount controls; amplitude is already overwritten rather than summed on every landing.

Edge cases: if the current amount already sits above a limit that was lowered in the inspector, Mathf.Min pulls it down to the limit on the next landing, which is the behaviour a designer lowering the cap would expect. A limit between 0 and 0.1 means the amount never exceeds the 0.1 threshold, so no shake frames run; inJumpShake is still set in Shake, so the next LateUpdate simply restores origRotation, the same as a zero jump time today. A leftover negative jumpShake is just summed before clamping, so it still shortens the new shake as it does now.

Beyond the two new public fields and the helper, the Shake doc comment needs its stacking sentence corrected so it names the ceiling, and each field gets a short summary explaining that zero or less leaves the amount unlimited. The hit path comment about hits not stacking remains true, because the !inHitShake guard is unchanged.

A test should pin down that with both limits at 0 the amounts after several landings equal the plain sum, matching today; that with MaxJumpShakeAmount 2 and JumpshakeAmount 1, three landings leave jumpShake at 2; that a hit with HitShakeAmount 3 and MaxHitShakeAmount 2 starts at 2; and that JumpShakeLength is still set from the latest landing's jump time regardless of the cap.

@@ -35,6 +35,11 @@
         public float JumpShakeLength;
         public float JumpLengthMultiplier;
         public float JumpshakeAmount;
+        /// <summary>
+        /// Ceiling for the stacked jump shake amount. Landings add JumpshakeAmount up to this
+        /// value. Zero or less leaves the amount unlimited.
+        /// </summary>
+        public float MaxJumpShakeAmount;
 
         // Hit Shake
         public float HitShakeDecreaseFactor;
@@ -42,6 +47,11 @@
         public float HitShakeLength;
         public float HitLengthMultiplier;
         public float HitShakeAmount;
+        /// <summary>
+        /// Ceiling for the hit shake amount when a hit starts a shake. Zero or less leaves the
+        /// amount unlimited.
+        /// </summary>
+        public float MaxHitShakeAmount;
 
         /// <summary>
         /// A fence hit must exceed this force to start a hit shake.
@@ -169,15 +179,15 @@
 
         /// <summary>
         /// inJumpShake is set even for a zero jump time, so the next LateUpdate restores
-        /// origRotation if no amount remains. Repeated landings stack their amounts, and the latest
-        /// landing sets the amplitude.
+        /// origRotation if no amount remains. Repeated landings stack their amounts up to
+        /// MaxJumpShakeAmount when that is above zero, and the latest landing sets the amplitude.
         /// </summary>
         private void Shake(float jumpTime)
         {
             inJumpShake = true;
             if (jumpTime > 0)
             {
-                jumpShake += JumpshakeAmount;
+                jumpShake = AddShake(jumpShake, JumpshakeAmount, MaxJumpShakeAmount);
                 JumpShakeLength = jumpTime * JumpLengthMultiplier;
             }
         }
@@ -191,9 +201,23 @@
             if (force > HitThreshold && !inHitShake)
             {
                 inHitShake = true;
-                hitShake += HitShakeAmount;
+                hitShake = AddShake(hitShake, HitShakeAmount, MaxHitShakeAmount);
                 HitShakeLength = force * HitLengthMultiplier;
             }
+        }
+
+        /// <summary>
+        /// Adds an amount to a shake and keeps the total at or below the ceiling. A ceiling of
+        /// zero or less means no ceiling, so the plain sum is returned.
+        /// </summary>
+        private static float AddShake(float current, float amount, float max)
+        {
+            float total = current + amount;
+            if (max > 0)
+            {
+                total = Mathf.Min(total, max);
+            }
+            return total;
         }
 
         private void OnLandingEvent(float value)
